The fashion preview always opens on the first equipment entry. A screen that wants to bring the player straight to wings cannot ask for that, so the player lands on clothing and has to find the wing entry in the list by hand. Let a caller open the preview with the first available wing already picked, with career, strength level, medal and wing quality defaulting as they do on a normal opening. If the server level limit admits no wing, the usual equipment pick should stand. Opening the preview the ordinary way must behave exactly as it does today.

Ref has one idea of what to pick. While the list is being built, the loop looks for an entry whose type is Equipment and stores its node in m_most, and every Ref then calls Click on that node if it exists. Nothing else in this class picks a node for the caller, so a screen that is about wings can only call Ref and leave the player on equipment. UIStrongControl holds a FashionList field, so there is at least one other class that could make use of a second way in.

The first thing I settle is when the wing should be clicked. The tempting route is to swap the node that Ref clicks, so that a wing takes the place of the equipment node. But Ref clicks first, then applies the career, strength level and medal picks, and seeds the selected wing quality last. A wing clicked at the usual moment would be drawn before that quality is set, which is harmless for equipment and probably wrong for a wing.

So I let the wing opening run Ref in full and click the wing afterwards. That is the same sequence a player produces by opening the preview and then tapping a wing, with every default already in place. It also leaves the order of steps inside Ref alone. The cost is that the equipment node is clicked just before the wing, all in one call. I accept that, because the alternative is reordering Ref and putting ordinary openings at risk.

The second choice is how a caller asks for it. An overload of Ref taking a fashion type would be more general, but two methods sharing a name can confuse anything that binds a UI event by method name, and a public parameter of type FashionInfo.FashionType ties the signature to how visible that type is. A plain RefWing with no arguments avoids both and can be wired to a button directly. Wings are the only need I have in front of me, so I keep the type as a parameter of a private helper only.

That helper, ClickFirst, walks the filtered entries in order and clicks the node at the index of the first one with the wanted type. With it in place m_most has no remaining purpose: it is a remembered answer to the same question, for one type only. Keeping it would mean two copies of the "first of this type" rule, so Ref uses ClickFirst with Equipment instead. The walk covers a short list once or twice per opening, which does not matter.

Take admitted entries of types Equipment, Equipment, Wing. Today the loop stores m_items[0], the null test stops the second entry from replacing it, and Ref clicks m_items[0]; no click reaches m_items[2]. With the new code Ref still clicks m_items[0], because ClickFirst returns after the first match. RefWing clicks m_items[0] through Ref and then m_items[2], so the wing is the final pick.

Now take a list with two Equipment entries and no Wing. RefWing clicks m_items[0] through Ref, the search for a wing runs off the end without clicking, and the equipment pick stands as wanted. In a list with no Equipment at all, m_most stays null today and Ref clicks nothing; ClickFirst finds no match and also clicks nothing. A repeat RefWing goes through Ref's one-time guard like any repeat Ref, then picks the wing again.

A test should pin down that Ref clicks only the earliest Equipment node, that RefWing ends on the earliest Wing node with the wing quality already seeded when that click happens, and that RefWing without an admitted wing ends where Ref does. It still has to be checked in the running screen that clicking a second node straight after the first clears the first one's highlight, though a player's own taps probably rely on that already. The header comment should mention the new entry point too, since it describes how the list opens.

@@ -3,6 +3,8 @@
  * FashionManager fashion entries by the server level limit, binds them to FashionNode items and
  * fills the career menu. Every Ref then clicks the default equipment node, picks the menu,
  * strength level and medal entries from the player's career, and seeds the selected wing quality.
+ * RefWing does all of that and then clicks the first wing node, for screens that open the preview
+ * on wings.
  * A career change goes through SetCareer, which writes FashionManager.career and asks the
  * currently selected node to redraw.
  */
@@ -35,11 +37,6 @@
     /// selections.
     /// </summary>
     private bool m_start = false;
-    /// <summary>
-    /// Holds the first node whose entry is Equipment; it is clicked on each Ref as the default pick
-    /// and stays null when no admitted entry is Equipment.
-    /// </summary>
-    private FashionNode m_most = null;
     [SerializeField]
     private Menu m_level;
 
@@ -80,12 +77,6 @@
                 else
                 {
                     m_items[i].Reset();
-                }
-                // The m_most == null test keeps the earliest Equipment entry rather than the last
-                // one.
-                if (items[i].type == FashionInfo.FashionType.Equipment && m_most == null)
-                {
-                    m_most = m_items[i];
                 }
             }
             m_grid.repositionNow = true;
@@ -116,10 +107,7 @@
         }
 
         // 默认选最普通装备
-        if (m_most != null)
-        {
-            m_most.Click();
-        }
+        ClickFirst(FashionInfo.FashionType.Equipment);
 
         // Career values 1, 2 and 3 map to menu positions 0, 1 and 2, the order in which the items
         // were added. The strength level and medal take the last entry of their lists. Any other
@@ -164,6 +152,34 @@
         }
     }
 
+    /// <summary>
+    /// Opens the preview like Ref, but with the first admitted wing picked. The equipment pick made
+    /// by Ref stands when no admitted entry is a Wing.
+    /// </summary>
+    public void RefWing()
+    {
+        // Ref seeds the selected wing quality as its last step, so the wing is clicked only after
+        // Ref is done.
+        Ref();
+        ClickFirst(FashionInfo.FashionType.Wing);
+    }
+
+    /// <summary>
+    /// Clicks the node of the earliest admitted entry of the given type; does nothing when there is
+    /// no such entry.
+    /// </summary>
+    private void ClickFirst(FashionInfo.FashionType type)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].type == type)
+            {
+                m_items[i].Click();
+                return;
+            }
+        }
+    }
+
     public void CareerButtonOnClick()
     {
         // Toggles the career menu; when opening it, the entry whose text equals the current career
